A settings object can be edited through its properties and later written with Save, but it cannot tell whether it holds unsaved edits. A settings form cannot warn before closing, and cannot offer "cancel my edits" without reloading everything from the database. That reload also pulls in rows other users may have changed.

Any settings instance, the shared one included, should report whether it has unsaved values and which keys they are. It should also be able to return to the values it last loaded or saved, without another database round trip.

Today a SystemSettings instance is only a dictionary of SystemSetting rows keyed by SettingKey. LoadAllSettings fills it from SystemSetting.Fetch, and the named properties read and write the Value of those rows. A setter changes only the in-memory object, so after a few assignments the instance holds a mix of edited and untouched values. Nothing records what the values were before. The only way to compare is the check in Save, which tests a non-shared instance's value against the shared Instance. For the shared instance itself there is nothing to compare against, so Save just writes every row.

That comparison against the shared instance cannot serve as "unsaved changes". The shared copy is a different baseline from what this instance loaded. Another instance may have saved into it since, so a difference there does not prove this instance was edited. Using it would also leave the shared instance unable to answer at all, and would throw KeyNotFoundException for a key the shared instance lacks. I want a baseline that belongs to each instance: the value each key had when this instance last loaded it from, or saved it to, the database.

So I keep a second dictionary, string to string, beside _Settings, recording that value per key. It is filled wherever _Settings is filled from the database. In LoadAllSettings, each fetched row stores both the row and its current Value. A reload that overwrites a row therefore also resets its baseline. I considered copying SystemSetting objects as snapshots, using the copy constructor already called in Save. Plain strings are enough, though, since Value is the only thing the properties touch. They also avoid a second set of row objects that could be mistaken for live ones.

Save has to move the baseline forward, or a saved value would keep reporting as changed. Inside the loop, after either branch, I record ss.Value as the saved value. For the shared instance every row is written, so that is plainly right. For a non-shared instance, a row that differs from the shared copy is written, so that is right too. A row equal to the shared copy is skipped, but it already matches what the shared instance considers stored, so it is not a pending change either. Where a row is copied into the shared instance, I also set the shared instance's baseline for that key. Otherwise Instance would start reporting as unsaved a value that was just written to the database on its behalf. If the lookup in Instance._Settings throws, the exception leaves earlier rows updated and later ones not. That matches which rows were actually saved.

Save(string key) writes one row when the key is loaded. After that write I record the row's value as saved. I leave its existing behaviour alone: it still ignores unknown keys and still does not touch the shared instance.

The new public surface is three methods. GetChangedKeys returns a fresh list of keys whose current Value differs from the recorded one, in _Settings order. A key with no recorded value counts as changed, though loading always records one. HasChanges is true when that list is non-empty. DiscardChanges writes each recorded value back into its row. I make HasChanges a method rather than a property on purpose. The settings form binds a BindingSource to the SystemSettings type, and a new public property would show up among the bindable members, while methods do not. DiscardChanges iterates the recorded dictionary and indexes _Settings directly. Both dictionaries always get the same keys at the same moments, so no lookup can miss.

A worked example: an instance loads CompanyName as "Alpha" and SalesClaimPeriod as "30", and the caller sets CompanyName to "Beta". Today nothing can report that. With the baseline, GetChangedKeys returns a list holding only "CompanyName", and HasChanges is true. Calling DiscardChanges puts "Alpha" back, after which the list is empty. If the caller instead calls Save, "Beta" is written because it differs from the shared copy. The baseline becomes "Beta" here and in the shared instance, so both report no changes.

JournalMemos needs no special care, because comparison happens on the stored string. Suppose the stored value is "a;b", and the caller assigns the list ["a", "b"] back. The setter produces "a;b" again, so the key is not reported as changed. Assigning ["a;b"] produces "a b", which is reported, as it should be. Setting a value to something else and then back to the original also reports nothing, which is the useful meaning of "unsaved" for a close prompt.

Nothing existing changes for callers. The properties, both Save overloads, LoadAllSettings and the exceptions they throw behave as before. The shared instance is still created the same way, and instance field initializers run before its constructor calls LoadAllSettings, so the new dictionary exists in time. The header comment gains a sentence that instances remember their last loaded or saved values, and the new field gets its own summary.

Tests should pin down several behaviours. A fresh instance reports no changes. One setter call reports exactly that key. DiscardChanges restores the loaded value and clears the report. Save clears the report on the saving instance, and on the shared instance for copied keys. Save(key) clears only that key. LoadAllSettings resets the baseline to what the database returns.

@@ -4,7 +4,8 @@
  * One shared instance is created when the type is first initialised. Other instances can be built,
  * edited and saved; their Save writes only values that differ from the shared instance and copies
  * them into it. Property setters change only the in-memory value, and nothing reaches the database
- * until Save is called.
+ * until Save is called. Each instance also remembers the values it last loaded or saved, so edits
+ * not yet saved can be listed or thrown away without another trip to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         Dictionary<string, SystemSetting> _Settings = new Dictionary<string, SystemSetting>();
 
+        /// <summary>
+        /// Value of each key as last loaded from or saved to the database by this instance, used to
+        /// tell which in-memory values are pending changes.
+        /// </summary>
+        Dictionary<string, string> _SavedValues = new Dictionary<string, string>();
+
         public SystemSettings()
         {
             LoadAllSettings();
@@ -46,7 +53,10 @@
         {
             // Load db settings
             foreach (SystemSetting setting in SystemSetting.Fetch(string.Empty))
+            {
                 _Settings[setting.SettingKey] = setting;
+                _SavedValues[setting.SettingKey] = setting.Value;
+            }
         }
 
         /// <summary>
@@ -67,7 +77,12 @@
                     // A new SystemSetting is stored so that the shared instance does not hold the
                     // same object this instance keeps editing.
                     Instance._Settings[ss.SettingKey] = new SystemSetting(ss);
+                    // The shared instance now holds the saved value, so it is no longer pending there.
+                    Instance._SavedValues[ss.SettingKey] = ss.Value;
                 }
+                // Whether written here or already equal to the shared copy, the value now matches
+                // what was last saved.
+                _SavedValues[ss.SettingKey] = ss.Value;
             }
         }
 
@@ -75,7 +90,42 @@
         {
             // Keys that were not loaded are ignored rather than throwing.
             if (_Settings.ContainsKey(key))
+            {
                 _Settings[key].Save();
+                _SavedValues[key] = _Settings[key].Value;
+            }
+        }
+
+        /// <summary>
+        /// Keys whose in-memory value differs from the value last loaded or saved by this instance
+        /// </summary>
+        public List<string> GetChangedKeys()
+        {
+            List<string> changed = new List<string>();
+            foreach (SystemSetting ss in _Settings.Values)
+            {
+                string saved;
+                if (!_SavedValues.TryGetValue(ss.SettingKey, out saved) || ss.Value != saved)
+                    changed.Add(ss.SettingKey);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any setting has been changed since it was last loaded or saved
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedKeys().Count > 0;
+        }
+
+        /// <summary>
+        /// Throw away unsaved edits, restoring the values last loaded or saved, without using the Db
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (KeyValuePair<string, string> pair in _SavedValues)
+                _Settings[pair.Key].Value = pair.Value;
         }
 
         public string CompanyDBVersion
